A stored certificate can end up holding two installation states with the same name. From then on it cannot be converted to its Info form, and saving an Info over it does not help: both rows get the new value and both stay. Merging an Info into an existing certificate should leave exactly one state per name, keeping an existing row where there is one. Reading an unrepaired certificate should still fail rather than guess a value. Building a new certificate and updating a stored one should also follow a single mapping, so they cannot drift apart.

The rule that matters here is already written above the entity-to-Info conversion: ToDictionary throws if two installation states share a name, so names must be unique per certificate. The code that writes states into an existing entity does not uphold that rule. It assumes uniqueness on the way in and never restores it on the way out.

The cause is in how the merge sorts the stored rows. toRemove takes only rows whose name is absent from the Info dictionary. newStates takes every row whose name is present, however many rows carry that name. The key list is used only to decide which Info entries need a new row. So a second row with a known name is never a candidate for removal; it is simply treated as one more row to update.

A concrete case shows it. Say the entity holds A with 1, B with 2 and B with 3, and the Info holds B with 5 and C with 7. Today toRemove is the A row, newStates is both B rows, and toAdd is C. The entity ends with B at 5, B at 5 again and C at 7. The values agree, but the name still occurs twice, so turning the entity back into an Info throws, and saving the same Info again changes nothing about that.

With the new grouping the same input goes differently. The rows are looked up by name: A has one, B has two. A is not in the Info, so its row goes; B is, so its first row stays and the row with 3 goes. C has no stored group and becomes a new row. The surviving B row is set to 5, and the entity ends with exactly B at 5 and C at 7. For an entity with A at 1 and B at 2 and no repeated name, both versions give that same final content, so a healthy certificate sees no difference.

I considered making the read side tolerant instead, by taking the first or last value when a name repeats. I don't want that. With B at 2 and B at 3 nothing says which one is right, and a silent choice would pass a possibly wrong installation state to whoever asks. The merge has no such doubt: the Info supplies the one correct value for the name, so every stored duplicate is obsolete at that moment. The repair belongs there, and the exception on reading an unrepaired certificate stays.

Which of the duplicates survives hardly matters for the value, since it is overwritten anyway. I keep the first in collection order because that is predictable and keeps an existing row in use. Clearing the collection and refilling it would also give unique names, but it would defeat the purpose stated on this overload, that change tracking sees individual additions, removals and updates instead of a replaced collection.

A lookup suits this better than patching the existing queries. One structure built before anything changes answers all three questions: which rows go, which row stays, and which Info names have no row yet. That also makes the separate key list unnecessary. The comparison of names stays the default one, as in the present list search, so names that differ only in case are still separate rows. I also rename newStates to toUpdate, because those rows are the ones that are not new.

I keep the plan-then-apply order. All three results are still copied with ToList before the collection is touched, so removing a row cannot disturb a running enumeration. It also means that a failure while the lists are being worked out happens before any state row is added, removed or updated.

The other overload, which builds a fresh certificate, spells out seven fields and its own projection of the dictionary into rows. That is a second description of the same mapping, and a field added to one and forgotten in the other would go unnoticed. I let it create an entity with an empty state list and hand it to the merging overload. With no stored rows there is nothing to remove or update, so each Info entry becomes a new row. An Info with B at 5 and C at 7 gives two fresh rows with those values, as it does now. This relies on the merging overload assigning all seven fields, which a test should confirm.

Delegating keeps the failure for a missing dictionary the same too. Today the Select call receives a null source and raises ArgumentNullException. In the new path the lookup is empty, so no lambda reaches ContainsKey, and the Where over the Info entries is the first call to meet the null, with the same exception type.

The one thing a caller would notice is that surplus rows leave the collection during a merge. Whether that deletes them in the database probably depends on how the relationship is configured, exactly as it does for names missing from the Info. I also rely on Remove finding the very row it is given, which holds if the state entity uses ordinary reference equality; that is probably so for an entity class, but it is worth checking.

Tests should pin the duplicate case first: after the merge there is one B, it is the same object as the first stored B, its value is 5, and converting the result to an Info succeeds. A second case should use three rows of one name, and a third should have duplicates whose name is absent from the Info, where all of them must go. Beyond that I want a merge without duplicates that keeps its row instances, a conversion of an unrepaired entity that still throws, and a freshly built certificate compared field by field with its Info.

@@ -3,7 +3,8 @@
  * elsewhere. Certificates go both ways: an entity's list of installation states becomes a
  * dictionary keyed by name, and a dictionary becomes a list again. One overload builds a new
  * entity, and the other merges an Info into an existing tracked entity by adding, removing and
- * updating states in place.
+ * updating states in place. Building a new entity is the same merge run on an empty one, so either
+ * way the entity ends with one state per name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// ToDictionary throws if two installation states share a name, so names must be unique per
-        /// certificate.
+        /// certificate. This is deliberate: nothing here tells which of the two values is right.
+        /// Merging an Info into the entity restores unique names.
         /// </summary>
         public static BeldanixCertificateInfo ToInfo(this BeldanixCertificate certificate)
         {
@@ -56,24 +58,21 @@
         /// </summary>
         public static BeldanixCertificate ToModel(this BeldanixCertificateInfo certificate)
         {
-            return new BeldanixCertificate()
+            // The merging overload holds the only field list and the only rule for state rows. The
+            // new entity has no rows yet, so every Info entry becomes a fresh one.
+            var entity = new BeldanixCertificate()
             {
-                Name = certificate.Name,
-                ThumbPrint = certificate.ThumbPrint,
-                StoreLocation = certificate.StoreLocation,
-                Issuer = certificate.Issuer,
-                ValidUntil = certificate.ValidUntil,
-                StoreName = certificate.StoreName,
-                ConfigName = certificate.ConfigName,
-                BeldanixCertificateInstallationStates = certificate.InstallationStates
-                    .Select(x => new BeldanixCertificateInstallationState() {Name = x.Key, InstallationState = x.Value})
-                    .ToList()
+                BeldanixCertificateInstallationStates = new List<BeldanixCertificateInstallationState>()
             };
+
+            return certificate.ToModel(entity);
         }
 
         /// <summary>
         /// Returns the entity it was given, changed in place, so change tracking sees individual
-        /// additions, removals and updates instead of a replaced collection.
+        /// additions, removals and updates instead of a replaced collection. Stored states that
+        /// share a name are reduced to the first of them, so the result has one state per name and
+        /// can be converted back to an Info.
         /// </summary>
         public static BeldanixCertificate ToModel(this BeldanixCertificateInfo certificate, BeldanixCertificate entity)
         {
@@ -85,24 +84,28 @@
             entity.StoreName = certificate.StoreName;
             entity.ConfigName = certificate.ConfigName;
 
-            // States whose name is absent from the Info dictionary are removed. Example: entity
-            // {A:1, B:2}, Info {B:5, C:7} gives toRemove [A].
-            var toRemove = entity.BeldanixCertificateInstallationStates
-                .Where(x => !certificate.InstallationStates.ContainsKey(x.Name)).ToList();
+            // Stored rows grouped by name, in collection order. The lookup is taken before any
+            // change, so names added below are not compared against themselves. Example: entity
+            // {A:1, B:2, B:3}, Info {B:5, C:7} gives A with one row and B with two.
+            var stored = entity.BeldanixCertificateInstallationStates.ToLookup(x => x.Name);
 
-            // States present on both sides keep their row and get a new value later; in the
-            // example this is [B].
-            var newStates = entity.BeldanixCertificateInstallationStates.Where(x => certificate.InstallationStates.ContainsKey(x.Name))
+            // A name absent from the Info dictionary loses all its rows, and a name present there
+            // loses every row after the first; in the example this is [A:1, B:3].
+            var toRemove = stored
+                .SelectMany(x => certificate.InstallationStates.ContainsKey(x.Key) ? x.Skip(1) : x)
                 .ToList();
-            // The key list is taken before any change, so names added below are not compared
-            // against themselves.
-            var keys = entity.BeldanixCertificateInstallationStates
-                .Select(x => x.Name)
+
+            // The first row of a name present on both sides is kept and gets a new value later; in
+            // the example this is [B:2].
+            var toUpdate = stored
+                .Where(x => certificate.InstallationStates.ContainsKey(x.Key))
+                .Select(x => x.First())
                 .ToList();
+
             // Info entries with no matching stored name become new rows; in the example this is C
             // with value 7.
             var toAdd = certificate.InstallationStates
-                .Where(x => !keys.Contains(x.Key))
+                .Where(x => !stored.Contains(x.Key))
                 .Select(x => new BeldanixCertificateInstallationState()
                     {InstallationState = x.Value, Name = x.Key}).ToList();
 
@@ -111,8 +114,8 @@
             toRemove.ForEach(x => entity.BeldanixCertificateInstallationStates.Remove(x));
             toAdd.ForEach(x => entity.BeldanixCertificateInstallationStates.Add(x));
             // Values are updated last, so only rows that already existed are touched; new rows
-            // already carry their value. The example ends as {B:5, C:7}.
-            newStates.ForEach(x => x.InstallationState = certificate.InstallationStates[x.Name]);
+            // already carry their value. The example ends as {B:5, C:7}, with one row per name.
+            toUpdate.ForEach(x => x.InstallationState = certificate.InstallationStates[x.Name]);
 
             return entity;
         }
